When a background run is started with an owner control, the worker's own follow-up work already runs on that control's thread. The completion and failure events still fire on a pool thread, though, so every handler that touches the UI has to marshal by hand. These events should arrive on the owner's thread.

BeginRun takes an owner control, and its pool-thread body already sends _RunAfter through OnUI, so that step runs on the owner's thread. The two events a caller actually subscribes to do not. WorkerException is raised straight from the catch block, and WorkerCompleted is raised after the finally block, both on the thread-pool thread. The list control that uses these workers subscribes handlers to both events, and such handlers almost certainly update controls. Each of them has to check InvokeRequired itself, or it hits a cross-thread access. Passing an owner suggests the worker handles this, so the current split is surprising.

I could reuse OnUI, but it reads m_owner, which the next Start overwrites. A superseded run's exception would then be delivered on whatever owner the newer run passed, and that owner could be null. The owner parameter of BeginRun can be captured by the pool delegate, so I will add a small static helper that takes the owner explicitly. It calls Invoke when InvokeRequired and otherwise calls the action directly, and both events go through it. I use Invoke rather than BeginInvoke. That keeps the current ordering, with WorkerException finishing before WorkerCompleted and both running before the pool thread returns. It also matches how _RunAfter is already marshalled, so it adds no new blocking risk.

The logic around the events stays the same. WorkerException is still raised inside the catch, before the finally decrements m_running. WorkerCompleted is still skipped for a superseded run and still follows an exception with ifSuccessful false. With the three-argument BeginRun the owner is null, so both events still fire on the pool thread exactly as now. Suppose a handler sets a label's Text and the owner is a form. Today it runs on a pool thread, and the form's InvokeRequired is true inside it. With the change, the same handler runs on the form's thread, and InvokeRequired is false. Handlers that already marshal themselves keep working because they now find InvokeRequired false. The BeginRun summary needs a sentence saying where the events are raised.

A test should start BeginRun with a created form as owner and record the thread ID inside both WorkerCompleted and a WorkerException caused by a throwing _Run. Both IDs should match the form's thread. With a null owner, the recorded IDs should differ from the UI thread.

@@ -71,6 +71,7 @@
         /// <summary>
         /// Runs in the background. A run started again before it ends supersedes it: the earlier
         /// run's _RunAfter and completion are dropped. ifCanCancel only matters to Run's dialog.
+        /// With an owner, WorkerException and WorkerCompleted are raised on the owner's thread.
         /// </summary>
         public void BeginRun(TParam param, bool ifRaiseProgress, bool ifCanCancel, Control owner)
         {
@@ -92,14 +93,29 @@
                 }
                 catch (Exception ex)
                 {
-                    if (WorkerException != null) WorkerException(this, ex);
+                    OnOwner(owner, delegate
+                    {
+                        if (WorkerException != null) WorkerException(this, ex);
+                    });
                 }
                 finally
                 {
                     Interlocked.Decrement(ref m_running);
                 }
-                if (ifCurrent && WorkerCompleted != null) WorkerCompleted(this, ifSuccessful, result);
+                if (ifCurrent) OnOwner(owner, delegate
+                {
+                    if (WorkerCompleted != null) WorkerCompleted(this, ifSuccessful, result);
+                });
             });
+        }
+
+        /// <summary>
+        /// Calls the action on the given owner's thread, or directly when there is no owner.
+        /// </summary>
+        private static void OnOwner(Control owner, MethodInvoker action)
+        {
+            if (owner != null && owner.InvokeRequired) owner.Invoke(action);
+            else action();
         }
 
         /// <summary>
